The file-transfer client contract is one flat interface, so code that only lists directories or only uploads files has to depend on connecting, events, shell commands and disposal too, and a stand-in for it must supply all of that. The contract also declares its own Dispose without being disposable, so a client held through it cannot go in a using statement. Let code depend on just the session, file, directory or shell part, with lifetime belonging to the session part and usable with using. The full client contract must keep its name and every member, so existing callers and the implementation compile unchanged.

Today IFtpClient carries everything in one body: the session state and Connect, a hand-declared Dispose, GetDirectoryContents, the download and upload calls, the directory calls, DeleteFile, ExecuteSecureShellCommand and the events. The order is mixed as well. TrySetDirectory and SetDirectory sit directly under the cancellable UploadFile, and ConnectionChanged and LoginEventOccurred sit under the shell command, far from Connect. Nothing in the type tells a reader which members belong together, and a consumer has no way to ask for less than the whole.

The Dispose member has a sharper problem, and its own comment admits it: the interface does not derive from IDisposable, so a using statement on an IFtpClient variable will not compile. A method with the right name and signature is not enough for an ordinary interface type; the compiler wants a conversion to IDisposable. Anyone holding a client through the contract therefore has to write try and finally by hand, or forget to. The implementing class FtpClient already lists IDisposable next to IFtpClient, so the contract is the only thing in the way.

I want to solve both with one shape. The session part becomes IFtpSession and derives from IDisposable, while IFtpFiles, IFtpDirectories and IFtpShell do not. That makes ownership readable from a signature: a helper handed IFtpDirectories can list and create directories but gets no Dispose from that type, whereas something holding IFtpSession or the full client is in a position to end the connection. IFtpClient then inherits all four and declares nothing of its own, so it still means the complete client.

The smallest alternative is to put IDisposable on IFtpClient and stop there. That cures the using statement but leaves every consumer tied to the whole surface, and it would still hand disposal to code that has no business calling it. Another route is to keep IFtpClient flat and write separate narrow interfaces beside it, but then the same signatures live in two places and FtpClient would have to name the new interfaces before a client could be passed as one. Inheritance avoids both: any IFtpClient converts to each part implicitly.

Compatibility rests on how C# treats inherited interface members. A class that lists IFtpClient must implement the members of its base interfaces too, and public methods with matching signatures satisfy them wherever they are declared. FtpClient has public Connect, DownloadFile, SetDirectory, DeleteFile and the rest, so it should compile as it is, and naming IDisposable both directly and through a base is legal. What would break is an explicit implementation written as IFtpClient.Dispose or similar, because the member is now declared elsewhere. I see no reason to expect one, but a full build has to confirm it.

Callers bind the same way. ControllerCommunication calls Dispose, DirectoryExists, CreateNewDirectory, GetDirectoryContents and the delete methods on its client, and member lookup on an interface includes its bases, so those calls resolve to the same signatures. No member name is declared in two of the four parts, so there is no ambiguity, and the two UploadFile overloads stay side by side in IFtpFiles, where overload resolution sees them together. Return types, parameter names and the default values on Connect and ExecuteSecureShellCommand are untouched.

Two examples show the difference. Take a variable of type IFtpClient in using (client) { client.Connect(); }. Under the present lines this is a compile error, since IFtpClient has no conversion to IDisposable. Under the new ones it compiles, Connect() still passes false for sftp and false for pfc, and Dispose runs when the block ends. Now take a helper that only calls GetDirectoryContents("/logs"). At present its parameter has to be IFtpClient, and a test stub must also supply uploads, shell commands and events. With IFtpDirectories as the parameter type the stub has six methods to write, and the call with "/logs" reaches the same method on a real client.

The comments have to move with the structure. The one on Dispose becomes false the moment the session is disposable, so it goes together with the redundant declaration, and the summary on IFtpSession says what holds instead. The header at the top describes one contract covering everything, so it should describe the four parts. One quieter effect is that reflection over IFtpClient alone no longer returns these members, because reflection on an interface does not walk its bases. Probably nothing here does that, but a mocking or proxy library deserves a quick check, and separately built assemblies that use the contract need recompiling.

Since there is no runtime logic here, the compiler does most of the checking. A useful test holds a small fake as IFtpClient, puts it in a using statement and asserts that its Dispose is called once. A second passes that same fake to methods typed as each of the four parts and checks that the calls arrive with their arguments intact, including Connect() through IFtpSession yielding false and false. Together they pin down the conversion, the defaults and the disposal promise, which are the points a later rearrangement could quietly lose.

@@ -1,9 +1,9 @@
 /*
  * Declares the connection states, not-connected reasons, results and error codes of a
  * file-transfer session, and the client contract built on an EnterpriseDT SecureFTPConnection. The
- * client contract covers connecting, changing, creating and deleting directories, listing,
- * transferring and deleting files, and running shell commands. Connection changes, logins and
- * server validation are reported through events.
+ * client contract combines four narrower ones, for the session, the remote files, the remote
+ * directories and the shell, so that code can ask for only the part it uses. The session part is
+ * disposable and reports connection changes, logins and server validation through events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,11 @@
 		PathIsAFile
 	}
 
-	public interface IFtpClient
+	/// <summary>
+	/// The connection and its lifetime. This is the only part that is disposable, so code that is
+	/// handed one of the other parts is not expected to end the session.
+	/// </summary>
+	public interface IFtpSession : IDisposable
 	{
 		Uri Uri { get; }
 		SecureFTPConnection Connection { get; }
@@ -57,29 +61,50 @@
 		/// pfc.
 		/// </summary>
 		bool Connect(bool sftp = false, bool pfc = false);
-		/// <summary>
-		/// The interface does not derive from IDisposable, so Dispose must be called directly, and
-		/// a using statement on an IFtpClient variable will not compile.
-		/// </summary>
-		void Dispose();
+		event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+		event EventHandler<LoginEventArgs> LoginEventOccurred;
+	}
 
-		IEnumerable<RemoteDeviceDirEntry> GetDirectoryContents(string dir);
-
+	/// <summary>
+	/// Transfers and deletes single files on the remote device.
+	/// </summary>
+	public interface IFtpFiles
+	{
 		FtpResult DownloadFile(FTPFile file);
 
 		FtpResult UploadFile(FTPFile file, string targetDirectoryPath);
 		FtpResult UploadFile(FTPFile file, string targetDirectoryPath, CancellationToken cancellationToken);
+
+		bool DeleteFile(string fileName, string targetDirectoryPath);
+	}
+
+	/// <summary>
+	/// Lists, changes, creates and deletes directories on the remote device.
+	/// </summary>
+	public interface IFtpDirectories
+	{
+		IEnumerable<RemoteDeviceDirEntry> GetDirectoryContents(string dir);
+
 		bool TrySetDirectory(string targetDirectoryPath);
 		void SetDirectory(string targetDirectoryPath);
-
-		bool DeleteFile(string fileName, string targetDirectoryPath);
 
 		bool DirectoryExists(string targetDirectory);
 		bool CreateNewDirectory(string targetDirectory, bool checkExisting);
 		bool DeleteDirectory(string directoryName, string targetDirectoryPath);
+	}
 
+	/// <summary>
+	/// Runs shell commands on the remote device.
+	/// </summary>
+	public interface IFtpShell
+	{
 		string ExecuteSecureShellCommand(string command, int? timeoutMs = null);
-		event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
-		event EventHandler<LoginEventArgs> LoginEventOccurred;
+	}
+
+	/// <summary>
+	/// The complete client. It declares nothing itself; a new member belongs in the part it fits.
+	/// </summary>
+	public interface IFtpClient : IFtpSession, IFtpFiles, IFtpDirectories, IFtpShell
+	{
 	}
 }
